The estimate import builds each picker entry as an anonymous object and, once the user chooses one, reads it back through `dynamic`. It casts `BillNo` and `BillDate` and reaches into a stored `Header` row for the notes and the customer name. None of these member names are checked by the compiler, so a typo or a renamed field only shows up at runtime, as a generic "Could not import estimate" message.

The picker entries should be strongly typed. Everything read after selection should then be compile-checked, while the list text, the imported data and the messages stay exactly as they are.

Today every estimate row becomes an anonymous object with four members. `BillNo` and `BillDate` are converted to strings. `Header` holds the whole dynamic row. `Display` is the text the list shows, and the `ListBox` finds it through the string literal "Display" in `DisplayMemberPath`. After the dialog closes, `list.SelectedItem` is assigned to a `dynamic` local. `BillNo` and `BillDate` are cast back to string, and much later `selectedEstimate.Header.Notes` and `selectedEstimate.Header.CustomerName` are read through a second layer of dynamic dispatch.

That round trip is the weakness. The method already knows the exact shape of the entry, because it builds it a few lines earlier, yet it throws that knowledge away by going through `dynamic`. Renaming `BillDate` in the initializer but not in the cast, or mistyping `Header`, would still compile. It would then fail only after the user has picked an estimate. The outer catch would turn that failure into "Could not import estimate: …" with a runtime binder message.

I want a small private nested class with five string properties: `BillNo`, `BillDate`, `CustomerName`, `Notes` and `Display`. The `Header` member goes away. Instead, the customer name and the notes are converted once, while the list is built, using the same `Convert.ToString(...) ?? string.Empty` expressions that are applied to `Header` today. After selection the method reads plain typed properties. `DisplayMemberPath` uses `nameof` on the new type, so the binding path is checked too.

I considered keeping `Header` and typing it as `object` or as `dynamic` inside the class. That would still leave the notes and customer reads late-bound, which is half the problem. I also considered pulling the whole picker into its own method. That is a bigger reshuffle than this needs, and it would still have to return something typed, so the class comes first either way.

The selection check is split in two. First `ShowDialog() != true` returns early. Then `SelectedItem as EstimatePickItem` is tested for null. When the user closes the window or presses Import with nothing selected, this returns exactly as the old combined condition did. The list only ever holds this type, so the `as` cannot produce null for a real selection. The comment about an empty selection leaving the job card unchanged stays true. The comment above the initializer has to change, because it describes `Header` keeping the whole row.

Converting the notes and the customer name earlier moves their evaluation from after the pick to list-building time. `Convert.ToString` on the values that `QueryImportableEstimates` returns should not throw, since those columns are probably wrapped in `IFNULL` in the estimate query and come back as text or null. So the only observable difference would be for a row missing those fields entirely. In that case the same catch would fire, just before the picker opens rather than after. The `Display` interpolation is kept character for character, including its use of the raw `estimate.CustomerName`, so the list text cannot drift.

As an example, take a row with BillNo 1042, BillDate "2024-03-05 00:00:00", CustomerName "Walk-in", Notes "Brake noise" and TotalAmount 1250. Under both versions the list shows "#1042 — Walk-in (1,250.00)", and the line query receives "1042" and the date string. If the fault box is empty it gets "Brake noise", and the customer box becomes "Walk-in". Now take a row whose customer and notes are null. The old code produces an empty customer and leaves the fault box alone, because both `?? string.Empty` guards yield "". The new code stores "" in both properties at build time and then behaves the same way.

A test should cover three cases. Selecting an entry should import the right bill number and date, set the customer and fill the empty fault box. A pre-filled fault box should survive the import. Closing the picker, or pressing Import without a selection, should leave `_lines` and `_sourceEstimateNo` untouched. The line query, the line mapping and the sublet refresh stay exactly as they are.

@@ -56,18 +56,19 @@
                 var list = new ListBox { Margin = new Thickness(10) };
                 foreach (var estimate in estimates)
                 {
-                    // BillNo and BillDate are kept as strings for the line query, and Header keeps
-                    // the whole row for notes and customer. A total of 1250 displays as
-                    // "1,250.00".
-                    list.Items.Add(new
+                    // BillNo and BillDate are kept as strings for the line query, and the customer
+                    // name and notes are converted here so nothing is read from the dynamic row
+                    // after selection. A total of 1250 displays as "1,250.00".
+                    list.Items.Add(new EstimatePickItem
                     {
                         BillNo = Convert.ToString(estimate.BillNo),
                         BillDate = Convert.ToString(estimate.BillDate) ?? string.Empty,
-                        Header = estimate,
+                        CustomerName = Convert.ToString(estimate.CustomerName) ?? string.Empty,
+                        Notes = Convert.ToString(estimate.Notes) ?? string.Empty,
                         Display = $"#{estimate.BillNo} — {estimate.CustomerName} ({Convert.ToDecimal(estimate.TotalAmount):N2})"
                     });
                 }
-                list.DisplayMemberPath = "Display";
+                list.DisplayMemberPath = nameof(EstimatePickItem.Display);
 
                 var btn = new Button
                 {
@@ -93,10 +94,11 @@
                 picker.Content = panel;
 
                 // Pressing Import with nothing selected also leaves the job card unchanged.
-                if (picker.ShowDialog() != true || list.SelectedItem == null) return;
-                dynamic selectedEstimate = list.SelectedItem;
-                var billNo = (string)selectedEstimate.BillNo;
-                var billDate = (string)selectedEstimate.BillDate;
+                if (picker.ShowDialog() != true) return;
+                var selectedEstimate = list.SelectedItem as EstimatePickItem;
+                if (selectedEstimate == null) return;
+                var billNo = selectedEstimate.BillNo;
+                var billDate = selectedEstimate.BillDate;
 
                 List<dynamic> lines;
                 using (DbConnection connection = sourceHelper.GetNewConnection())
@@ -142,13 +144,13 @@
 
                 // Sum of the imported line amounts, which is 0 for an estimate with no lines.
                 _originalApprovedTotal = _lines.Sum(l => l.Amount);
-                string fault = Convert.ToString(selectedEstimate.Header.Notes) ?? string.Empty;
+                string fault = selectedEstimate.Notes;
                 // Fault text the user has already entered is never overwritten.
                 if (!string.IsNullOrWhiteSpace(fault) && string.IsNullOrWhiteSpace(TxtReportedFault.Text))
                     TxtReportedFault.Text = fault;
                 // The customer is always overwritten, with an empty string when the estimate has
                 // none.
-                CmbCustomer.Text = Convert.ToString(selectedEstimate.Header.CustomerName) ?? string.Empty;
+                CmbCustomer.Text = selectedEstimate.CustomerName;
                 // The clear above also took the sublet charges' lines; rebuilding them refreshes the
                 // totals too.
                 SyncSubletsToLines();
@@ -159,5 +161,15 @@
                 MessageBox.Show("Could not import estimate: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // One entry of the estimate picker, holding everything the import reads after selection.
+        private sealed class EstimatePickItem
+        {
+            public string BillNo { get; set; }
+            public string BillDate { get; set; }
+            public string CustomerName { get; set; }
+            public string Notes { get; set; }
+            public string Display { get; set; }
+        }
     }
 }
